In the frame selection control, nothing in the tree shows which visualization is currently assigned. The tree has only its ordinary selection, so as soon as the user clicks another node to look around, the assigned entry looks like every other entry.

The assigned visualization and the frame that owns it should be underlined in the tree, independently of the tree selection. The underline has to follow every new assignment, disappear when nothing is assigned or the entry is not in the tree, and survive a new list of frames. It is on by default, and a host must be able to turn it off.

The tree `_tvFrames` carries two different meanings with one visual cue. When a selection is applied, `AssignSelection` looks for the matching visualization node and hands it to `SetSelection`, which probably makes it the selected node of the tree. From then on the highlight belongs to the user, because any click moves it. The assignment itself lives in `_selection`, and no node property reflects it.

Take a frame node "Platform A" with two visualization nodes, "Main" at index 0 and "Detail" at index 1, and a valid `_selection` that holds this frame's identification and `selectedindex` 1. Under the present lines the recursion reaches "Detail", compares `tn.Index` 1 with 1 and calls `SetSelection` for that node. If the user then clicks "Main", the highlight moves to "Main" and "Detail" looks like any other child. With the new lines "Detail" and "Platform A" both get an underlined `NodeFont`, and a click on "Main" does not touch that font, so the assignment stays readable.

I want a cue that is separate from the tree selection, so it has to be a property of the node. `NodeFont` fits that. Bold would be the obvious style, but a `TreeView` sizes its labels with its own font, so a wider node font risks clipped text. An underline keeps the character widths. I combine it with the style the tree font already has, so a tree that is set in bold stays bold.

Colours are the other candidate. `TreeViewEx` has a `SelectedNodes` array, so it supports more than one selected node, and such controls often paint the selection by changing the `BackColor` and `ForeColor` of nodes. I do not know that this one does, but a colour of mine could be overwritten or restored wrongly in that case. The font is the safer choice. It still has to be checked that `TreeViewEx` honours `NodeFont` when it draws.

The owning frame node gets the same underline as its child. If the user collapses "Platform A", the underlined child is hidden, and without the parent the cue would be gone exactly when the tree is folded up for an overview. Since a visualization node always sits directly below its frame node, setting the font on the node and on its `Parent` is enough.

The search for the assigned node is currently tied to its effect: the recursive `AssignSelection(TreeNode)` compares and calls `SetSelection` in one step. Marking needs the same search without that effect, for example after the frames are replaced. I therefore turn the search into `FindAssignedNode`, which returns the node or null, and let both uses share it. Copying the comparison would leave two definitions of "assigned" that could drift apart.

The recursion only ever does two levels of work, because a node with a parent is compared and not descended into. Two nested loops express the same thing. One detail is worth keeping: the present code does not stop at the first match, so if two frame nodes had the same identification, the last one would end up selected. `FindAssignedNode` keeps going for the same reason and returns the last match. Frame identifications are probably unique, but I have no reason to change the result.

There is also the case of a valid selection that matches nothing, say `selectedindex` 5 in a frame with two visualizations. At present no node matches and `SetSelection` is not called at all. I keep that: `AssignSelection` calls `SetSelection` only if a node was found. The underline behaves differently on purpose. `UpdateMark` gets null from the search and removes the old underline, because leaving it on a node that is no longer assigned would be a false statement.

`UpdateMark` is the single place that moves the underline. It determines the node that should carry it, returns early if that node already does, clears the old pair and then sets the new pair. Clearing comes first because the old and the new visualization can share a frame. If the assignment moves from "Main" to "Detail", the font of "Platform A" is reset and then set again, and it ends up underlined. In the opposite order the parent would lose its font.

It has to run wherever the assignment or the tree changes. `AssignSelection` calls it at the end, for valid and invalid selections alike. The link handler writes `selectedindex` and `guidFrameElement` and then calls `SetSelection` directly, so it needs its own call. That call relies on `_selection.Valid` being true once those two members are filled in, which is probably so because a host has to rely on the same property, but it is worth confirming.

The `FrameElements` setter discards all nodes with `Nodes.Clear()`, so the remembered node must be forgotten at the same moment. Otherwise `UpdateMark` would later reset the font of a node that is no longer in the tree. After the loop the setter calls `UpdateMark`, so an assignment that still exists in the new list is underlined at once. I deliberately do not call `AssignSelection` there, because that would also move the tree selection when a host merely replaces the frames, and today the setter's final lines only add nodes.

A font is a disposable resource, so I create one underlined font on first use, keep it in a field and release it in a `Dispose` override after the base class has disposed the child controls. The font is derived from the tree's font, so it becomes outdated when that font changes, for example when the tree inherits a new font from its host. A `FontChanged` handler on `_tvFrames` takes the old font off the nodes before releasing it, and then marks again. The event may fire while the control is still being initialised, and this does no harm: the fields are already set by then and the tree has no nodes.

Some hosts may want the plain tree, so a public `MarkAssigned` property turns the underline off and on, with true as the default. `FrameSelectionControl` creates this control with the parameterless constructor and offers it through `LocalSelection`, so it gets the underline without any change, and code that holds a `FrameSelectionControl` can reach the switch there. Setting the property to false makes `UpdateMark` work with null, which clears both nodes, and setting it back to true finds the assigned node again. The constructor and the existing members keep their signatures.

A test should build the tree with one frame and two visualizations, assign index 1, and check that the second child and the frame have an underlined `NodeFont` while the first child has none. It should then select the first child and check that the fonts have not moved. Further cases are an assignment moved within the same frame, an invalidated selection, an index that matches no node, a new `FrameElements` list that still contains the assigned frame, a changed tree font, and `MarkAssigned` switched off and on again.

@@ -43,6 +43,7 @@
 			this._tvFrames.Name = "_tvFrames";
 			this._tvFrames.PathSeparator = ".";
 			this._tvFrames.SelectedNodes = new System.Windows.Forms.TreeNode[0];
+			this._tvFrames.FontChanged += new System.EventHandler(this._tvFrames_FontChanged);
 			// 
 			// label1
 			// 
@@ -107,6 +108,13 @@
 
 		#region members
 		private SelectedFrameInfo _selection = new SelectedFrameInfo();
+
+		// true if the assigned visualization is underlined in the tree
+		private bool _markAssigned = true;
+		// visualization node that is underlined at the moment, null if there is none
+		private TreeNode _nodeMarked = null;
+		// underlined variant of the tree font, created on first use
+		private System.Drawing.Font _fontMarked = null;
 		#endregion
 
 		#region Constructor
@@ -117,7 +125,38 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Releases the font used to mark the assigned visualization
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// the tree goes first, so it can not paint with a released font
+			base.Dispose(disposing);
+			if (disposing)
+				this.ReleaseMarkFont();
+		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether the assigned visualization and its frame are underlined in the
+		/// tree, independent of the nodes the user has selected there
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Underlines the assigned visualization and its frame in the tree.")]
+		public bool MarkAssigned
+		{
+			get
+			{
+				return _markAssigned;
+			}
+			set
+			{
+				_markAssigned = value;
+				this.UpdateMark();
+			}
+		}
 
 		/// <summary>
 		/// Set a list of frame elements to build the control tree
@@ -133,6 +172,8 @@
 				// so we set two information in the tree node object:
 				// the elem beeing the frame and the selection index itself
 				_tvFrames.Nodes.Clear();
+				// the marked node is gone together with the old tree
+				_nodeMarked = null;
 				// A null array throws in the foreach. Elements that are not frames get no node.
 				foreach (IVisualElem elem in value)
 				{
@@ -174,6 +215,9 @@
 					}
 					_tvFrames.Nodes.Add(node);
 				}
+
+				// the assigned visualization may be part of the new tree as well
+				this.UpdateMark();
 			}
 		}
 
@@ -209,29 +253,88 @@
 				this.SetSelection(null);
 			else
 			{
+				// without a matching node the current display is left alone
+				TreeNode nodeAssigned = this.FindAssignedNode();
+				if (nodeAssigned != null)
+					this.SetSelection(nodeAssigned);
+			}
+			this.UpdateMark();
+		}
+
+		/// <summary>
+		/// Find the visualization node that belongs to the current selection info
+		/// </summary>
+		/// <returns>The last matching node, null if nothing is assigned or no node matches</returns>
+		private TreeNode FindAssignedNode()
+		{
+			TreeNode nodeFound = null;
+			if (_selection.Valid)
+			{
 				foreach (TreeNode node in _tvFrames.Nodes)
-					this.AssignSelection(node);
-			}
-		}
-
-		private void AssignSelection(TreeNode tn)
-		{
-			if (_selection.Valid && tn.Parent != null)
-			{
-				TagInfo ti = (TagInfo)tn.Tag;
-				// A visualization node matches by frame identification and by its child index,
-				// which equals the stored selection index.
-				if (ti.elemFrame.Identification == _selection.guidFrameElement && tn.Index == _selection.selectedindex)
 				{
-					this.SetSelection(tn);
-					return;
+					foreach (TreeNode nodeVisu in node.Nodes)
+					{
+						TagInfo ti = (TagInfo)nodeVisu.Tag;
+						// A visualization node matches by frame identification and by its child index,
+						// which equals the stored selection index.
+						if (ti.elemFrame.Identification == _selection.guidFrameElement && nodeVisu.Index == _selection.selectedindex)
+							nodeFound = nodeVisu;
+					}
 				}
 			}
-			else
-			{
-				foreach (TreeNode tnChild in tn.Nodes)
-					this.AssignSelection(tnChild);
-			}
+			return nodeFound;
+		}
+
+		/// <summary>
+		/// Move the underline to the node of the assigned visualization
+		/// </summary>
+		private void UpdateMark()
+		{
+			TreeNode nodeAssigned = _markAssigned ? this.FindAssignedNode() : null;
+			if (nodeAssigned == _nodeMarked) return;
+
+			// Clear first: the old and the new node can belong to the same frame node.
+			if (_nodeMarked != null)
+				SetNodeFont(_nodeMarked, null);
+			if (nodeAssigned != null)
+			{
+				// Underlining keeps the text width; a wider font could be clipped by the tree.
+				if (_fontMarked == null)
+					_fontMarked = new System.Drawing.Font(_tvFrames.Font, _tvFrames.Font.Style | System.Drawing.FontStyle.Underline);
+				SetNodeFont(nodeAssigned, _fontMarked);
+			}
+			_nodeMarked = nodeAssigned;
+		}
+
+		/// <summary>
+		/// Set the font of a visualization node and of its frame node, null restores the tree font
+		/// </summary>
+		private static void SetNodeFont(TreeNode nodeVisu, System.Drawing.Font font)
+		{
+			nodeVisu.NodeFont = font;
+			// the frame node still shows the mark when it is collapsed
+			nodeVisu.Parent.NodeFont = font;
+		}
+
+		private void ReleaseMarkFont()
+		{
+			if (_fontMarked != null)
+			{
+				_fontMarked.Dispose();
+				_fontMarked = null;
+			}
+		}
+
+		private void _tvFrames_FontChanged(object sender, EventArgs e)
+		{
+			// the mark font is derived from the tree font, so it has to be created again
+			if (_nodeMarked != null)
+			{
+				SetNodeFont(_nodeMarked, null);
+				_nodeMarked = null;
+			}
+			this.ReleaseMarkFont();
+			this.UpdateMark();
 		}
 
 		private void _btnAssign_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -246,6 +349,7 @@
 				_selection.guidFrameElement = ti.elemFrame.Identification;
 			
 				this.SetSelection(nodes[0]);
+				this.UpdateMark();
 			}
 			else
 			{
